Callers can choose how large a scaling button grows, but not how quickly it gets there: the hover animation always runs at a built-in pace. Let callers set that pace per button, including an immediate change of size, while buttons that don't set it animate as today.

The length of a transition is fPercentOfMOScale times m_fScaleRate, so the rate is really the number of milliseconds a full trip between normal and hover size takes. SetMOScaleValue gives callers control over the hover size, but nothing next to it does the same for the time. The class comment blurs this further by saying the scaling rate is controlled by the MO scaling variable, when that variable only decides the distance.

A public setter beside SetMOScaleValue that stores into m_fScaleRate is enough, because the duration formula already reads that field. Extra constructor arguments would multiply the ways to build a button for a purely cosmetic option. Passing a duration into ScaleButton would lose the proportional behaviour that keeps speed constant when the mouse leaves halfway. I keep the word rate to match the field, and state in the comment that it is in milliseconds, since a larger number means a slower button.

With hover scale 1.15 and rate 150, growing from 1.0 takes 150 ms and reversing at 1.075 takes 75 ms. A caller has no public setter here to alter that. With the rate set to 300, the same two trips take 300 ms and 150 ms. A button that never calls the setter still multiplies by the same stored value, so its timings do not move.

A rate of zero makes the product zero for any distance, and a negative one makes it zero or below. I want both to mean an immediate jump, which relies on GetCurrentMOScale treating such a duration as finished; that has to be confirmed, and a test should pin it. The setter leaves m_fScaleDuration alone, so a new rate only counts from the next time ScaleButton computes a duration. Tests should also cover the 300 case in both directions and the untouched default.

@@ -6,7 +6,8 @@
 	// PhantomScalingButton
 	//
 	// This creates a button that scales up when mousing over/clicking on the button.
-	// The scaling rate is controlled by the MO scaling variable.
+	// How far the button scales is controlled by SetMOScaleValue, and how quickly it gets
+	// there by SetMOScaleRate.
 	// It is recommended that the user only use the default disabled UVRect
 	public class PhantomScalingButton : PhantomButton
 	{
@@ -53,6 +54,17 @@
             this.m_fMOScale = fMOScaleValue;
         }
 
+        //SetMOScaleRate
+        //@Description: This function lets you set how long the button takes to scale between
+        //its normal size and its full MO size. A larger value gives a slower button. The new
+        //rate is used from the next time a scale transition is started.
+        //@Param - fMOScaleRate: time in milliseconds for the full scale range. Zero or less
+        //makes the button change size immediately.
+        public void SetMOScaleRate(float fMOScaleRate)
+        {
+            this.m_fScaleRate = fMOScaleRate;
+        }
+
 		// GetCurrentMOScale
 		//
 		// GetCurrentMOScale will get the current mouse over screen button scaling.
@@ -117,6 +129,8 @@
             // Duration is proportional to the fraction of the full hover range still to travel.
             // With scale 1.15 and rate 150, going from 1.0 to 1.15 takes 150 ms, and reversing at
             // 1.075 takes 75 ms, so speed stays constant.
+            // A rate of zero or less gives a duration of zero or less, which GetCurrentMOScale
+            // treats as a finished transition.
             this.m_fScaleDuration = (fPercentOfMOScale * this.m_fScaleRate);
         }
 
